Looking up the stored sale for a PDV sale can give the wrong answer in two ways. If the caller asks for a short column list that leaves out the sale's date or COO, the lookup reports that no sale exists, even when one does. And when one stored sale carries the PDV sale's origin order code while a newer one merely shares client, seller, date, COO and series, the newer one is returned. The result should not depend on which columns were requested, and the order code should win. A wrong answer here risks duplicated or overwritten sales.

The GetVenda overload that takes a PDV sale does two jobs with one query. It finds candidate rows in the database, and then it walks through them in memory and keeps the first whose date and COO equal those of the PDV sale. Both faults sit in how those two steps share data.

The first fault is the column list. The query is run with expressions, which is either the caller's list or the default one, and the loop then reads item.Data and item.NumCoo from the rows. Nothing ensures that those two columns are in the caller's list. A column that was not selected is probably left at its default on the returned object, so the check compares a value that never came from the database.

Take a PDV sale dated 15 March 2024 with COO 125, and a stored sale with Id 5010, the same date and the same COO. With the default columns the lookup presumably returns 5010. With a list holding only the Id, item.Data is most likely 1 January of year 1, the comparison with 15 March fails, and the method returns null. The caller reads that as "not stored yet", though the row was fetched and rejected.

Asking for just the Id is a natural request. The importers already do it with the overload that looks a sale up by id, and the importer's own wrapper for the PDV lookup passes a caller's list straight through. So the gap is open to any caller that wants to know only whether a sale exists, and nothing in the signature warns about it.

The second fault is the choice among several candidates. When there is no pre-sale id, the criteria form an OR: PalmPedido equals the origin order code, or client, seller, date, COO and series all match. The rows come back by Id descending and the loop takes the first that passes. Which half of the OR a row satisfied is lost by then, so the highest Id wins.

Suppose the order code is "P-4087". Sale 5010 has PalmPedido "P-4087", and sale 5022 has no order code but the same client, seller, date, COO and series. Both pass the date and COO check, 5022 comes first, and 5022 is returned. The order code is the more specific evidence and the field match reads as a fallback, so 5010 is the right answer.

For the columns, I split choosing from loading. A private search reads Id, Data and NumCoo for itself and returns the chosen row, and the public overload then loads that sale through the lookup by id with the caller's expressions. In the Id-only example the search now sees 15 March and 125, accepts 5010, and the caller gets 5010 with the columns it asked for. A null list is passed on as null, since the id overload takes the same optional argument.

The obvious alternative is to append Data and NumCoo to the caller's list. That would need code to recognise whether an expression already names the column, because I do not know how the framework treats a column selected twice. It would also leave the returned object carrying fields nobody requested. Loading by id avoids both questions.

Another option is to push the date and COO test into the criteria. The in-memory check uses item.Data.Date, so it tolerates a stored time of day, while a criterion of the form Data equals a date does not. If some rows do hold a time, a pre-sale or order-code match that works today would stop working. I keep the in-memory comparison exactly as it is.

For the priority, I run the searches in order instead of as one OR. A pre-sale id that is set and non-zero still decides alone. Otherwise the order code is searched by itself, and only if no row with that code passes the date and COO check are the sale fields tried, still only when both client and seller are set. In the example above, 5010 is found in the first of those two searches and 5022 is never considered.

I could have kept the OR and compared PalmPedido in memory to pick a favourite. That would bring in a second notion of string equality beside the database's, and the two may differ on trailing spaces or case. Letting the database answer the order-code question alone keeps the same comparison that is used today.

The cost is more round trips. A sale found by code takes two queries instead of one, one found by fields takes three, and one that is not found takes one or two. The searches read only three columns, and the full column list is loaded for a single row rather than for every candidate, so I accept that. Id goes through Convert.ToDouble because the id overload takes a double.

Several outcomes stay put. A sale whose code matches but whose COO differs, say 120 against 125, is still rejected, and the field search still runs after it, just as the other half of the OR could supply a row before. Within each search the highest Id still wins. If nothing passes, the result is still null. The signature does not change, so the importer's wrapper compiles as it stands. I leave one thing alone on purpose: a field match carrying a different order code is still accepted, because turning it away would be a new rule.

Tests should pin down both faults and the parts that must not move. One asks for only the Id and expects the stored sale, by pre-sale id, by code and by fields. One stores 5010 with the code and 5022 with only the shared fields and expects 5010. Another gives the code-bearing row COO 120 and expects the field match instead. The last ones leave the seller unset and expect null when no code matches, and store two field matches and expect the higher Id.

@@ -4,9 +4,11 @@
  * Each existence check fills a DetachedCriteria from lambdas over a blank VO, queries with offset
  * 0 and limit 1, and reports whether any row came back. The credit, debit and PIX checks all run
  * through ChecarSeLancCaixaContaExiste, and the on-credit check reuses GetPagamentoPrazo. The
- * GetVenda overloads search by id, by pre-sale id, or by origin order code or matching sale
- * fields, then filter the results in memory. The two item-total methods run scalar aggregate SQL
- * over the sale's items.
+ * GetVenda overloads search by id, or for a PDV sale: by pre-sale id when there is one, otherwise
+ * by origin order code and then by matching sale fields. The PDV search checks date and COO in
+ * memory on key columns it reads for itself, and only then loads the chosen sale with the columns
+ * the caller asked for. The two item-total methods run scalar aggregate SQL over the sale's
+ * items.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -162,48 +164,73 @@
 
         public static PdvVendaVO GetVenda(IEntityManager em, PelnoDex.PDV.Domain.Entities.Operacao.Venda.VendaVO vendaPdv, String pedidoIdOrigemPdv, IEnumerable<Expression<Func<object>>> expressions = null)
         {
+            // The stored sale is chosen first, from key columns that the search reads for itself,
+            // so the caller's column list has no say in which sale is found.
+            var vendaChave = GetVendaChave(em, vendaPdv, pedidoIdOrigemPdv);
+
+            if (vendaChave == null)
+                return null;
+
+            // Only the chosen sale is then loaded, with the columns the caller asked for.
+            return GetVenda(em, Convert.ToDouble(vendaChave.Id), expressions);
+        }
+
+        private static PdvVendaVO GetVendaChave(IEntityManager em, PelnoDex.PDV.Domain.Entities.Operacao.Venda.VendaVO vendaPdv, String pedidoIdOrigemPdv)
+        {
+            // The searches run from the strongest evidence to the weakest, and the first one that
+            // yields a sale decides. The returned VO carries key columns only.
             var vendaSafe = new PdvVendaVO();
 
-            expressions = expressions ?? GetVendaExpressionList(vendaSafe);
-
-            var exp = new DetachedCriteria();
-
             // A pre-sale id that is set and non-zero takes priority: the stored sale is looked up
-            // by that id alone.
+            // by that id alone, and the other searches are not tried.
             if (vendaPdv.PreVendaId != null && vendaPdv.PreVendaId != 0)
             {
-                exp = DetachedCriteria.New(() => vendaSafe.Id == vendaPdv.PreVendaId);
+                var exp = DetachedCriteria.New(() => vendaSafe.Id == vendaPdv.PreVendaId);
+
+                return GetVendaChavePorCriteria(em, vendaPdv, vendaSafe, exp);
             }
             else
             {
-                // Otherwise the criteria form an OR. One branch matches the origin order code. The
-                // other branch, added only when both client and seller are set, requires client,
-                // seller, date, COO and series all to match.
-                exp.Disjunction = Restrictions.Disjunction();
-
-                var conjunction = Restrictions.Conjunction();
-                conjunction.Add(() => vendaSafe.PalmPedido == pedidoIdOrigemPdv);
-                exp.Disjunction.Add(conjunction);
+                // Otherwise the origin order code is searched on its own, so a sale that carries
+                // it wins over a newer sale that only shares the fields compared further down.
+                var expPedido = DetachedCriteria.New(() => vendaSafe.PalmPedido == pedidoIdOrigemPdv);
+
+                var vendaPorPedido = GetVendaChavePorCriteria(em, vendaPdv, vendaSafe, expPedido);
+
+                if (vendaPorPedido != null)
+                    return vendaPorPedido;
 
                 if (vendaPdv.Cliente != null && vendaPdv.Vendedor != null)
                 {
-                    conjunction = Restrictions.Conjunction();
-                    conjunction.Add(() => vendaSafe.Cliente == vendaPdv.Cliente.Id);
-                    conjunction.Add(() => vendaSafe.Vendedor == vendaPdv.Vendedor.Id);
-                    conjunction.Add(() => vendaSafe.Data == vendaPdv.DataHora.Date);
-                    conjunction.Add(() => vendaSafe.NumCoo == (Decimal)vendaPdv.NumCOO);
-                    conjunction.Add(() => vendaSafe.NumeroSerie == vendaPdv.NumeroSerie);
-                    exp.Disjunction.Add(conjunction);
+                    // Fallback when no sale with the order code passes: client, seller, date, COO
+                    // and series must all match. It needs both client and seller to be set.
+                    var expCampos = DetachedCriteria.New(() => vendaSafe.Cliente == vendaPdv.Cliente.Id,
+                                                         () => vendaSafe.Vendedor == vendaPdv.Vendedor.Id,
+                                                         () => vendaSafe.Data == vendaPdv.DataHora.Date,
+                                                         () => vendaSafe.NumCoo == (Decimal)vendaPdv.NumCOO,
+                                                         () => vendaSafe.NumeroSerie == vendaPdv.NumeroSerie);
+
+                    return GetVendaChavePorCriteria(em, vendaPdv, vendaSafe, expCampos);
                 }
             }
+
+            return null;
+        }
+
+        private static PdvVendaVO GetVendaChavePorCriteria(IEntityManager em, PelnoDex.PDV.Domain.Entities.Operacao.Venda.VendaVO vendaPdv, PdvVendaVO vendaSafe, DetachedCriteria exp)
+        {
+            // Data and NumCoo are always selected because the check in the loop compares them. Id
+            // is what the caller needs to load the chosen sale.
+            IEnumerable<Expression<Func<object>>> colunas = new Expression<Func<object>>[]
+            {
+                () => vendaSafe.Id,
+                () => vendaSafe.Data,
+                () => vendaSafe.NumCoo
+            };
 
             // Results are ordered by Id descending, so the loop below picks the highest-Id
             // candidate that passes.
-            var vendas = em.GetAllList(vendaSafe, OrderByDesc.New(() => vendaSafe.Id), expressions, exp);
-
-            // Resetting to null makes the method return null when no candidate passes the check
-            // below.
-            vendaSafe = null;
+            var vendas = em.GetAllList(vendaSafe, OrderByDesc.New(() => vendaSafe.Id), colunas, exp);
 
             foreach (var item in vendas)
             {
@@ -212,12 +239,12 @@
                 // rejected for a PDV sale with COO 125.
                 if (item.Data.Date == vendaPdv.DataHora.Date && item.NumCoo.ToInteger() == vendaPdv.NumCOO)
                 {
-                    vendaSafe = item;
-                    break;
+                    return item;
                 }
             }
 
-            return vendaSafe;
+            // No candidate of this search has the PDV sale's date and COO.
+            return null;
         }
 
         public static Decimal GetVendaItemValorTotalLiquido(IEntityManager em, VendaVO venda, Boolean isAtendimentoMesa = false)
